The playback tests promise in their header that window settings are saved, but nothing checks this. The window test sets opacity and always-on-top and then exits. Only volume is checked after a restart. A regression that stops saving opacity or the top-most flag, or stops reloading them, would go unnoticed. I want a test that restarts the app and confirms these window settings come back.

The header comment says that volume and window settings must take effect and be saved. Only the volume half of the saving claim is tested. `VolumeSliderMuteAndMenuItemsSetThePlayerAndAreSaved` ends with `app.Restart()` and checks that the volume of 5 comes back. `WindowMenuSetsOpacityTopMostAndExit` stops at "takes effect". It sets opacity to 0.75 through 透明度20 and 减少5, checks that `HHDanceForm` follows, turns on 窗口总在最前, and closes with 退出X. Nothing checks that opacity or top-most survive a restart. The existing test can't simply be extended, because it ends by disposing the form.

I will add a separate fact rather than reshape the exit test. The exit check is worth keeping on its own. Putting a restart before the exit would mix two concerns and make a failure harder to read. The new test repeats the same steps the existing test uses. 透明度20 then 减少5 gives 0.75, which the existing test already pins with a two-decimal comparison, so I reuse that value and precision. I also enable top-most, check both before restarting, then call `app.Restart()` and check them again.

After the restart, the test has to read the new form, not a reference held from `Start()`. The old form is gone by then. The first test passes `app.Form` to `menu.Show`, so `app.Form` is the current main form. It is probably typed as the main form class or at least as `Form`, so `Opacity` and `TopMost` are available on it. I read everything through `app.Form` and `app.Get<...>` after the restart. This assumes `Get` searches the current window, the same way `app.Player` evidently refers to the restarted player in the volume test. The check state of the 窗口总在最前 menu item matters too. If the flag were restored without ticking the menu, the next click would probably turn top-most off when the user expects to turn it on. So the test also asserts `Checked` after the restart. The library window should get the restored opacity as well, so the test compares `_HHDanceForm`'s opacity with the main form's, just as the existing test does within one session.

Concretely, the values are as follows. Before the restart, opacity is 0.75 and `TopMost` is true in both the current and the new code paths. Today nothing looks after `Restart()`. With the new test, a build that forgets to save or reload opacity would show 1.0 after the restart and fail the 0.75 assertion. A build that restores top-most without checking the menu item would fail on `Checked`. The test does not toggle top-most off, because the current lines do not show how a second click behaves, and I don't want to assert unobserved behaviour.

The header comment stays true but should say that settings must also come back after a restart, since that is what the new test checks. I rewrap those lines to keep the comment's width. No existing assertion changes or loosens.

@@ -1,9 +1,9 @@
 /*
  * Checks that buttons, the main context menu and list row commands control the Windows Media
  * Player control. It also checks that the end of a track follows the chosen play mode and that an
- * unreadable track is skipped. Volume and window settings must take effect and be saved. Short
- * generated WAV files keep the waits brief, while TestApp.WaitFor and Pump let player events run
- * before each assertion.
+ * unreadable track is skipped. Volume and window settings must take effect, be saved and come
+ * back after a restart. Short generated WAV files keep the waits brief, while TestApp.WaitFor and
+ * Pump let player events run before each assertion.
  */
 using System.Drawing;
 using System.IO;
@@ -186,5 +186,29 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void WindowSettingsAreRestoredAfterRestart()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                app.Click("透明度20ToolStripMenuItem");
+                app.Click("减少5ToolStripMenuItem");
+                app.Click("窗口总在最前ToolStripMenuItem");
+                Assert.Equal(0.75, app.Form.Opacity, 2);
+                Assert.True(app.Form.TopMost);
+                // The restart builds a fresh main form from the saved settings, so everything is
+                // read through app again. Opacity, the top-most flag and its menu check must all
+                // come back as they were left.
+                app.Restart();
+                Assert.Equal(0.75, app.Form.Opacity, 2);
+                Assert.True(app.Form.TopMost);
+                Assert.True(app.Get<ToolStripMenuItem>("窗口总在最前ToolStripMenuItem").Checked);
+                // The library window picks up the restored opacity as well.
+                HHDanceForm dance = app.Get<HHDanceForm>("_HHDanceForm");
+                Assert.Equal(app.Form.Opacity, dance.Opacity);
+            }
+        }
     }
 }
